The load wrapper can only jump the current to a new value. In the test sequences this means that with the input switched on, the current goes in one step from its present value to the new one. That is hard on the unit under test and on the source. It also does not know which current it last set or whether the input is on. We want the current to be moved in steps of a chosen size, with a pause after each step. We also want to be able to ask for the last confirmed current setpoint. USB and LXI loads should behave the same.

Today the class is a thin dispatcher. Each public method writes a line to allg.debug_log and then forwards the call to usb_last if it is set. Otherwise it forwards to lxi_last and turns last_kikusui_lxi.Error.OK into true. Nothing is kept between calls. set_strom_value(2.0) after set_strom_value(1.0) sends 2.0 straight to the device. If the input is on, the current steps by a full ampere at once. A caller that wants a gentler change has to write its own loop. To do that it needs a start value, which the wrapper does not keep, and it needs to know whether the input is on at all, which the wrapper does not keep either.

The feature therefore has two halves. The first is state: the last current setpoint the device confirmed, and whether the input may be on. The second is a ramp method built on that state, plus a read-out of the setpoint. The ramp has to sit in this class because this class is the only place that sees every set call for both device kinds. A caller-side helper would lose track the moment someone called set_Widerstand_value or set_Output directly on the wrapper.

For the setpoint I keep a double strom_sollwert and a flag strom_sollwert_bekannt. A plain double with a sentinel such as NaN would also work. But the flag reads more clearly in the checks, and it lets get_strom_sollwert return false instead of handing out a meaningless number. The rule is strict: the value counts as known only after set_strom_value has reported success. When the call fails, the device may hold the old or the new value, so the flag drops to false. set_Widerstand_value clears the flag before it talks to the device. Once a resistance is set, the current is no longer governed by a current setpoint, and this holds whether or not the resistance call itself succeeds.

For the input I keep output_moeglicherweise_an. It is false only after set_Output(false) has succeeded. I chose to model "possibly on" rather than "on" because the safe reading of an unknown state is that current may be flowing. At construction nothing is known, so both constructors set it to true and mark the setpoint as unknown. A failed set_Output also leaves it at true, whatever was requested. A failed switch-off might have left the input on, and a failed switch-on might have half-worked. Treating either as "possibly on" only costs a few extra steps in a later ramp. The opposite mistake would cost exactly the jump we are trying to avoid.

To record results, set_strom_value and set_Output can no longer return from inside the branches. I rewrite both bodies to collect the outcome in a local ok and update the state afterwards. They still return what they return today: the USB result unchanged, and true on the LXI side only for Error.OK. The order of the branches and the debug_log texts stay as they are. set_Widerstand_value only gets the commented line that clears the flag right after its log line, so its branches are untouched.

The ramp is set_strom_rampe(ziel, schrittweite, pause_ms). It first logs a line in the same "Last - ..." style as the other methods. Then it rejects input that would make the loop meaningless or endless: a NaN or infinite target, a step that is not strictly positive (written as !(schrittweite > 0) so NaN falls through as well), an infinite step, or a negative pause. In all these cases it returns false and touches no device. If the input is known to be off, no current flows, so the target is set at once with a single set_strom_value call.

Otherwise the ramp needs a start value. The remembered setpoint is the first choice. If there is none, for example right after construction or after a resistance was set, I fall back to the measured current through get_strom. That is the best available estimate of what is flowing. If the measurement fails, or gives NaN, the ramp returns false rather than guessing. With a NaN start, Math.Abs(ziel - aktuell) > schrittweite would be false, the loop would be skipped, and the target would be set in one jump, which is exactly what must not happen.

The loop itself moves aktuell by one step towards ziel for as long as the remaining distance is larger than one step. It sets each intermediate value and sleeps pause_ms after it. It finishes by setting ziel exactly, so floating-point drift from repeated additions never reaches the device as the final value. If any step fails, the ramp stops at once and returns false. Because every step goes through set_strom_value, a failure has already marked the setpoint as unknown, and the next ramp will start from a measurement. Sleeping is done with Thread.Sleep. That needs System.Threading, and Math needs System, so both imports come in. The file has not needed either until now.

Take one example. The setpoint is 1.0 and known, the input is possibly on, and the call is set_strom_rampe(2.0, 0.3, 50). The distance 1.0 is above 0.3, so the ramp sets 1.3. The distance 0.7 is still above, so it sets 1.6. The distance 0.4 is above, so it sets about 1.9, give or take rounding. The remaining distance of roughly 0.1 is not above 0.3, so the loop ends and 2.0 is set. That gives four device calls and three pauses of 50 ms each. Today the same intent is a single set_strom_value(2.0), and the current jumps 1.0 A at once. A ramp downwards from 2.0 to 1.0 mirrors this with negative steps.

Second example: straight after constructing with an LXI load, the call is set_strom_rampe(0.5, 0.1, 0). The input is treated as possibly on and no setpoint is known, so the ramp reads the current. If get_strom fails, the result is false and nothing is sent. If it reads 0.0, the ramp sends 0.1 through 0.4 and then 0.5. After set_Output(false) has succeeded, the same call sends 0.5 directly.

get_strom_sollwert is the small public read-out. It follows the style of get_strom and get_spannung: a ref parameter and a bool result, false when no setpoint is known, with value left as it was. The ramp uses it too, so both share one definition of what counts as known.

The class comment says that with a null device every method returns false. That stays true. set_strom_value can never succeed, so no setpoint becomes known. A failed set_Output leaves the input as possibly on. The ramp then falls back to get_strom, which also fails, and returns false. I extend the class comment to say that the wrapper remembers the confirmed setpoint and input state, and I comment the new fields and constructor lines in the same English as the existing notes.

A test should use a stub device to pin down several things. It should check the exact sequence of set values for the 1.0 to 2.0 example, with 2.0 as the final call. It should check that a failed set_strom_value makes get_strom_sollwert return false. It should check that set_Widerstand_value makes get_strom_sollwert return false. It should check that the input counts as off only after a successful set_Output(false), and that an invalid step or a NaN target sends nothing to the device.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Pruefsystem_allg;
 using Geraete.Geräteklassen;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// Wraps one electronic load, either USB or LXI. Each constructor sets exactly one of the two
     /// fields and leaves the other null. If the one passed is null, every method returns false.
+    /// The wrapper also remembers the last current setpoint confirmed by the device and whether
+    /// the input may be on, so that set_strom_rampe can change the current in steps instead of
+    /// jumping to the new value.
     /// </summary>
     public class gbl_steuer_last
     {
@@ -13,6 +18,13 @@
         last_kikusui_lxi lxi_last;
 
         allgemein allg;
+
+        // Last current setpoint confirmed by the device, and whether it still describes the load
+        double strom_sollwert;
+        bool strom_sollwert_bekannt;
+
+        // false only after the input has been switched off successfully
+        bool output_moeglicherweise_an;
         
 
         /// <summary>
@@ -27,6 +39,11 @@
             this.lxi_last = null;
 
             this.usb_last = usb_last;
+
+            // Nothing is known about the device yet: no setpoint, and the input may be on.
+            this.strom_sollwert = 0;
+            this.strom_sollwert_bekannt = false;
+            this.output_moeglicherweise_an = true;
             this.allg = allg;
 
             // allg must not be null. This constructor and every method append to its debug_log.
@@ -43,6 +60,10 @@
             this.lxi_last = null;
 
             this.lxi_last = lxi_last;
+
+            this.strom_sollwert = 0;
+            this.strom_sollwert_bekannt = false;
+            this.output_moeglicherweise_an = true;
             this.allg = allg;
 
             allg.debug_log += "Init lxi_last";
@@ -57,6 +78,10 @@
         public bool set_Widerstand_value(double wert)
         {
             allg.debug_log += "Last - set_Widerstand_value " + wert.ToString();
+
+            // Once a resistance is set the current no longer follows a current setpoint. The
+            // remembered setpoint is dropped before the call, whether it succeeds or not.
+            this.strom_sollwert_bekannt = false;
 
             // USB results are returned as they are. LXI results count as success only when the
             // call returns Error.OK.
@@ -87,9 +112,11 @@
         {
             allg.debug_log += "Last - set_strom_value " + wert.ToString();
 
-            if (usb_last != null)
-            {
-                return this.usb_last.set_Strom_value(wert);
+            bool ok = false;
+
+            if (usb_last != null)
+            {
+                ok = this.usb_last.set_Strom_value(wert);
             }
             else
             {
@@ -97,11 +124,17 @@
                 {
                     if (lxi_last.set_strom_value(wert) == last_kikusui_lxi.Error.OK)
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        ok = true;
+                    }
+                }
+            }
+
+            // Only a confirmed setpoint is remembered. After a failed call the device may hold
+            // the old or the new value, so the setpoint counts as unknown.
+            this.strom_sollwert = wert;
+            this.strom_sollwert_bekannt = ok;
+
+            return ok;
         }
 
 
@@ -114,9 +147,11 @@
         {
             allg.debug_log += "Last - set_Output " + value.ToString();
 
-            if (usb_last != null)
-            {
-                return this.usb_last.Output_state(value);
+            bool ok = false;
+
+            if (usb_last != null)
+            {
+                ok = this.usb_last.Output_state(value);
             }
             else
             {
@@ -124,12 +159,16 @@
                 {
                     if (lxi_last.set_Output(value) == last_kikusui_lxi.Error.OK)
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        ok = true;
+                    }
+                }
+            }
+
+            // A confirmed state is taken over. After a failure the input may be on, so it is
+            // treated as possibly on; set_strom_rampe then keeps changing the current in steps.
+            this.output_moeglicherweise_an = ok ? value : true;
+
+            return ok;
         }
 
 
@@ -188,5 +227,67 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Liefert den zuletzt bestätigten Stromsollwert der Elektronische Last
+        /// </summary>
+        /// <returns>false, wenn kein Sollwert bekannt ist</returns>
+        public bool get_strom_sollwert(ref double value)
+        {
+            if (!this.strom_sollwert_bekannt)
+            {
+                return false;
+            }
+
+            value = this.strom_sollwert;
+            return true;
+        }
+
+        /// <summary>
+        /// Fährt den Strom der Elektronische Last in Schritten auf den Zielwert
+        /// </summary>
+        /// <param name="ziel">Zielstrom</param>
+        /// <param name="schrittweite">maximale Änderung je Schritt, größer 0</param>
+        /// <param name="pause_ms">Wartezeit nach jedem Zwischenschritt in ms</param>
+        /// <returns></returns>
+        public bool set_strom_rampe(double ziel, double schrittweite, int pause_ms)
+        {
+            allg.debug_log += "Last - set_strom_rampe " + ziel.ToString() + " " + schrittweite.ToString() + " " + pause_ms.ToString();
+
+            if (double.IsNaN(ziel) || double.IsInfinity(ziel) || !(schrittweite > 0) || double.IsInfinity(schrittweite) || pause_ms < 0)
+            {
+                return false;
+            }
+
+            // With the input known to be off no current flows, so the target is set at once.
+            if (!this.output_moeglicherweise_an)
+            {
+                return set_strom_value(ziel);
+            }
+
+            // Start from the remembered setpoint; without one, from the measured current.
+            double aktuell = 0;
+            if (!get_strom_sollwert(ref aktuell))
+            {
+                if (!get_strom(ref aktuell) || double.IsNaN(aktuell))
+                {
+                    return false;
+                }
+            }
+
+            while (Math.Abs(ziel - aktuell) > schrittweite)
+            {
+                aktuell += (ziel > aktuell) ? schrittweite : -schrittweite;
+
+                if (!set_strom_value(aktuell))
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pause_ms);
+            }
+
+            return set_strom_value(ziel);
+        }
     }
 }
